The garage keeps each vehicle's price and unlock flag as literals copied into every handler. The five-way branch is repeated in both arrow handlers, in the select handler, in the purchase handler and in the leave handler. The price on screen and the price actually charged come from separate literals, so one can change without the other. Adding a vehicle or changing a price means finding every copy.

Each vehicle's price and flag should be defined once and used by all handlers. Behaviour, prices, pref names and button states must stay exactly as they are now.

Today the garage is driven by five near-identical branches. One copy sits in each of press_left, press_right, VehicleSelSelect and unlock, and a shorter chain sits in backToLevel. Each branch pairs an index with a flag key and a price. Index 0 goes with VehicleSel1 at 1000, 1 with VehicleSel2 at 1000, 2 with VehicleSel3 at 3000, 3 with VehicleSel4 at 5000, and 4 with VehicleSel5 at 10000. The arrow handlers copy the price into i_coin_val for the coin_value text. unlock ignores that field and compares against its own literals. The field's own comment says so outright.

That split is the real weakness. If someone changes the 5000 in one arrow handler, the screen and the charge disagree, and nothing catches it. Adding a sixth vehicle means five more branches in at least four methods. The two arrow handlers share an identical middle section about seventy lines long, which makes the one real difference between them easy to miss: press_right hides the unlock UI at index 0.

I want one table per column: a static readonly array of flag keys and a parallel array of prices, indexed by carousel position. Both stay private to the class, so nothing outside depends on them. Every handler reads from these two arrays. The pref names do not change, because saved games already hold VehicleSel1 to VehicleSel5 and TotalCoins.

I considered making one array of small structs holding key and price together. Two parallel arrays fit the file's plain style better. They also keep the price list readable at a glance, right next to the i_coin_val declaration whose comment I have to correct anyway. Another option is to compute the key from the index, as "VehicleSel" plus index+1. I decided against it because it hides the mapping behind arithmetic. An explicit list of keys makes the saved names easy to search for.

The shared pieces become small private helpers. HasUnlockEntry says whether an index has a row in the tables. IsUnlocked reads the flag for an index. ShowOnly hides every vehicle and shows one. ShowVehicle calls ShowOnly and then sets the price and unlock UI. FlashCoinBar sets coin_bar active and invokes remove_coinBar after 2 s. BeginLoading enables the Canvas, shows loading and invokes showAdd after 0.1 s. Apart from HasUnlockEntry, every one of these bodies appears several times now, so collecting them changes wording, not behaviour.

Exactness matters most in the locked test. Every original branch tests the flag with ==0 for locked and puts everything else in the else branch. So a flag of 1, 2 or -1 all count as unlocked. IsUnlocked must therefore return GetInt(key)!=0 rather than ==1. Otherwise a stray non-zero value would suddenly block a vehicle that loads today.

The bounds also need care. press_left increments while vehicle_index<5, so the index can in principle reach 5. The original branch chains have no case for 5, so no price is set and the unlock UI is left as it was. Pref values that are negative, or above 4, likewise fall through every branch in unlock, VehicleSelSelect and backToLevel. HasUnlockEntry checks index>=0 and index<unlockKeys.Length, and each handler skips its table work when that is false. That reproduces the fall-through. The vehicle[index] activation in ShowOnly runs before that check, just as the original loop and SetActive ran before the chain. So whatever happens for an out-of-range array index is unchanged too.

VehicleSelSelect has one special case that must survive. Index 0 loads regardless of VehicleSel1, even though unlock can charge 1000 for it. So the new form keeps an explicit selected_vehicle==0 arm calling BeginLoading before the table check. Only indices with a table entry reach the locked or unlocked split. Any other index still does nothing.

backToLevel resets the saved choice only for indices 1 to 4 whose flag is 0. The new condition is vehicle_index>0, then HasUnlockEntry, then not IsUnlocked. That covers exactly those four cases and leaves index 0 unchecked, as the doc comment states. The rest of backToLevel keeps its order: it puts the carousel back to 0, hides Unlock and coin_need, and enables left. The loop simply becomes ShowOnly(0).

In unlock, coins is still read right after the saved index. I place the entry check after it; reading a pref has no side effect, so this ordering changes nothing. Take index 2 with 3500 coins. The price comes from unlockPrices[2], 3000, so VehicleSel3 becomes 1, TotalCoins becomes 500, Coin_text shows 500, and the coin_value text, coin_need and Unlock are hidden. That is the same as the literal branch did. With 2999 coins the comparison fails, so FlashCoinBar shows coin_bar and schedules its removal in 2 s. Nothing is spent. An equal balance still succeeds because the >= stays.

In the arrow handlers the surrounding code stays where it is. In press_left that means the click sound, enabling right, the guarded increment, saving VehicleSelection, and the final interactable checks. In press_right it means enabling left before the click sound, the guarded decrement, the save, and the trailing block that hides the unlock UI and disables right at index 0. Only the copied middle becomes a call to ShowVehicle.

Take press_left from index 3 with VehicleSel5 at 0. Today the index becomes 4, the index-4 branch sets i_coin_val to 10000, shows Unlock and coin_need, and writes 10000 into coin_value; then left is disabled because the index is at least 4. With the new lines, ShowVehicle(4) reads unlockPrices[4], 10000, and IsUnlocked(4) sees 0, so it produces the same UI. Take press_right from 1 to 0 with VehicleSel1 at 0. ShowVehicle first shows the unlock UI with 1000, and the unchanged tail then hides it and disables right, exactly as now.

The comment on i_coin_val currently says unlock compares against its own literal prices, and that stops being true. I rewrite it to say that the field is copied from the same table unlock charges from. The branch explanations that sat inline in press_left move onto ShowVehicle's summary, where they now apply to both arrow handlers.

Tests should pin several things. The shown and charged price per index should be 1000, 1000, 3000, 5000 and 10000. Unlock should succeed at exactly the price. Index 0 should load even with VehicleSel1 at 0. A non-zero flag other than 1 should count as unlocked. backToLevel should reset only a locked index from 1 to 4. After press_right reaches 0, the unlock UI should be hidden and right disabled. The existing sequences, such as pressing left and then unlocking or selecting, should behave identically.

@@ -28,10 +28,18 @@
 	public GameObject[] vehicle;
 	public GameObject left,right;
 	/// <summary>
-	/// Holds the price of the shown vehicle, used only for the coin_value text. unlock compares
-	/// against its own literal prices.
+	/// Holds the price of the shown vehicle, used only for the coin_value text. It is copied from
+	/// unlockPrices, the same table unlock charges from.
 	/// </summary>
 	int i_coin_val;
+	/// <summary>
+	/// Unlock flag pref per carousel index; entry i belongs to vehicle[i].
+	/// </summary>
+	static readonly string[] unlockKeys = {"VehicleSel1","VehicleSel2","VehicleSel3","VehicleSel4","VehicleSel5"};
+	/// <summary>
+	/// Price in coins per carousel index, shown in coin_value and charged by unlock.
+	/// </summary>
+	static readonly int[] unlockPrices = {1000,1000,3000,5000,10000};
 	public GameObject Unlock,videoPannel,loading;
 	public GameObject coin_bar,coin_need;
 	/// <summary>
@@ -82,78 +90,7 @@
 		// the pref, not from vehicle_index.
 		PlayerPrefs.SetInt("VehicleSelection",vehicle_index);
 		
-		// Hide all, then show only the one at vehicle_index.
-		for(int i=0;i<vehicle.Length;i++){
-			vehicle[i].SetActive(false);
-		}
-		vehicle[vehicle_index].SetActive(true);
-		// Each branch sets the price, then shows the unlock UI only while that index's flag is 0.
-		// Flags read 0 when never set, so every vehicle starts locked here.
-		if(vehicle_index==0){
-			i_coin_val=1000;
-			if(PlayerPrefs.GetInt("VehicleSel1")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==1){
-			i_coin_val=1000;
-			if(PlayerPrefs.GetInt("VehicleSel2")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==2){
-			i_coin_val=3000;
-			if(PlayerPrefs.GetInt("VehicleSel3")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==3){
-			i_coin_val=5000;
-			if(PlayerPrefs.GetInt("VehicleSel4")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==4){
-			i_coin_val=10000;
-			if(PlayerPrefs.GetInt("VehicleSel5")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
+		ShowVehicle(vehicle_index);
 		if(vehicle_index>0){
 			right.GetComponent<Button>().interactable=true;
 		}
@@ -174,75 +111,7 @@
 			vehicle_index-=1;
 		}
 		PlayerPrefs.SetInt("VehicleSelection",vehicle_index);
-		for(int i=0;i<vehicle.Length;i++){
-			vehicle[i].SetActive(false);
-		}
-		vehicle[vehicle_index].SetActive(true);
-		if(vehicle_index==0){
-			i_coin_val=1000;
-			if(PlayerPrefs.GetInt("VehicleSel1")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==1){
-			i_coin_val=1000;
-			if(PlayerPrefs.GetInt("VehicleSel2")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==2){
-			i_coin_val=3000;
-			if(PlayerPrefs.GetInt("VehicleSel3")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==3){
-			i_coin_val=5000;
-			if(PlayerPrefs.GetInt("VehicleSel4")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
-		else if(vehicle_index==4){
-			i_coin_val=10000;
-			if(PlayerPrefs.GetInt("VehicleSel5")==0){
-				Unlock.SetActive(true);
-				coin_need.SetActive(true);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
-				GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
-			}
-			else{
-				coin_need.SetActive(false);
-				Unlock.SetActive(false);
-			}
-		}
+		ShowVehicle(vehicle_index);
 		// Any index below 4 leaves room to move forward, so the left button stays usable.
 		if(vehicle_index<4){
 			left.GetComponent<Button>().interactable=true;
@@ -264,53 +133,16 @@
 	{
 		clickSound();
 		selected_vehicle=PlayerPrefs.GetInt("VehicleSelection",0);
+		// Index 0 loads whatever VehicleSel1 holds; an index with no table entry does nothing.
 		if(selected_vehicle==0){
-			GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
-			loading.SetActive(true);
-			Invoke("showAdd",0.1f);
-		}
-		else if(selected_vehicle==1){
-			if(PlayerPrefs.GetInt("VehicleSel2")==0){
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
+			BeginLoading();
+		}
+		else if(HasUnlockEntry(selected_vehicle)){
+			if(IsUnlocked(selected_vehicle)){
+				BeginLoading();
 			}
 			else{
-				GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
-				loading.SetActive(true);
-				Invoke("showAdd",0.1f);
-			}
-     	}
-		else if(selected_vehicle==2){
-			if(PlayerPrefs.GetInt("VehicleSel3")==0){
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-			else{
-				GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
-				loading.SetActive(true);
-				Invoke("showAdd",0.1f);
-			}
-		}
-		else if(selected_vehicle==3){
-			if(PlayerPrefs.GetInt("VehicleSel4")==0){
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-			else{
-				GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
-				loading.SetActive(true);
-				Invoke("showAdd",0.1f);
-			}
-		}
-		else if(selected_vehicle==4){
-			if(PlayerPrefs.GetInt("VehicleSel5")==0){
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-			else{
-				GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
-				loading.SetActive(true);
-				Invoke("showAdd",0.1f);
+				FlashCoinBar();
 			}
 		}
 	}
@@ -353,85 +185,23 @@
 		// Resyncs vehicle_index with the saved index.
 		vehicle_index =PlayerPrefs.GetInt("VehicleSelection");
 		int coins = PlayerPrefs.GetInt("TotalCoins");
-		if(vehicle_index==0){
-			if(coins >= 1000)
-			{
-				PlayerPrefs.SetInt("VehicleSel1",1);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
-				coin_need.SetActive(false);
-				int coins_left =coins-1000;
-				GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
-				PlayerPrefs.SetInt("TotalCoins",coins_left);
-				Unlock.SetActive(false);
-			}
-			else{
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-		}
-		else if(vehicle_index==1){
-			if(coins >= 1000)
-			{
-				PlayerPrefs.SetInt("VehicleSel2",1);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
-				coin_need.SetActive(false);
-				int coins_left =coins-1000;
-				GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
-				PlayerPrefs.SetInt("TotalCoins",coins_left);
-				Unlock.SetActive(false);
-			}
-			else{
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-		}
-		else if(vehicle_index==2){
-			if(coins >= 3000)
-			{
-				PlayerPrefs.SetInt("VehicleSel3",1);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
-				coin_need.SetActive(false);
-				int coins_left =coins-3000;
-				GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
-				PlayerPrefs.SetInt("TotalCoins",coins_left);
-				Unlock.SetActive(false);
-			}
-			else{
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-		}
-		else if(vehicle_index==3){
-			if(coins >= 5000)
-			{
-				PlayerPrefs.SetInt("VehicleSel4",1);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
-				coin_need.SetActive(false);
-				int coins_left =coins-5000;
-				GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
-				PlayerPrefs.SetInt("TotalCoins",coins_left);
-				Unlock.SetActive(false);
-			}
-			else{
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
-		}
-		else if(vehicle_index==4){
-			if(coins >= 10000)
-			{
-				PlayerPrefs.SetInt("VehicleSel5",1);
-				GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
-				coin_need.SetActive(false);
-				int coins_left =coins-10000;
-				GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
-				PlayerPrefs.SetInt("TotalCoins",coins_left);
-				Unlock.SetActive(false);
-			}
-			else{
-				coin_bar.SetActive(true);
-				Invoke("remove_coinBar",2f);
-			}
+		// An index with no table entry has nothing to buy.
+		if(!HasUnlockEntry(vehicle_index)){
+			return;
+		}
+		int price =unlockPrices[vehicle_index];
+		if(coins >= price)
+		{
+			PlayerPrefs.SetInt(unlockKeys[vehicle_index],1);
+			GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
+			coin_need.SetActive(false);
+			int coins_left =coins-price;
+			GameObject.Find("Coin_text").GetComponent<Text>().text=coins_left.ToString();
+			PlayerPrefs.SetInt("TotalCoins",coins_left);
+			Unlock.SetActive(false);
+		}
+		else{
+			FlashCoinBar();
 		}
 	}
 
@@ -458,26 +228,82 @@
 		clickSound();
 		veh_Sel.SetActive(false);
 		lev_Sel.SetActive(true);
-		if(vehicle_index==1 && PlayerPrefs.GetInt("VehicleSel2")==0)
-			PlayerPrefs.SetInt("VehicleSelection",0);
-		else if(vehicle_index==2 && PlayerPrefs.GetInt("VehicleSel3")==0)
-			PlayerPrefs.SetInt("VehicleSelection",0);
-		else if(vehicle_index==3 && PlayerPrefs.GetInt("VehicleSel4")==0)
-			PlayerPrefs.SetInt("VehicleSelection",0);
-		else if(vehicle_index==4 && PlayerPrefs.GetInt("VehicleSel5")==0)
+		if(vehicle_index>0 && HasUnlockEntry(vehicle_index) && !IsUnlocked(vehicle_index))
 			PlayerPrefs.SetInt("VehicleSelection",0);
 		// After the pref check, the carousel goes back to index 0 in memory and on screen. The
 		// right button keeps its last state.
 		vehicle_index=0;
-		for(int i=0;i<vehicle.Length;i++){
-			vehicle[i].SetActive(false);
-		}
-		vehicle[0].SetActive(true);
+		ShowOnly(0);
 		Unlock.SetActive(false);
 		coin_need.SetActive(false);
 		// Left is enabled because from index 0 the only move is forward.
 		left.GetComponent<Button>().interactable=true;
 	}
+	/// <summary>
+	/// True when index has a row in unlockKeys and unlockPrices. Other indices fall through every
+	/// handler untouched.
+	/// </summary>
+	bool HasUnlockEntry(int index)
+	{
+		return index>=0 && index<unlockKeys.Length;
+	}
+	/// <summary>
+	/// Any non-zero flag counts as unlocked; a flag never saved reads 0.
+	/// </summary>
+	bool IsUnlocked(int index)
+	{
+		return PlayerPrefs.GetInt(unlockKeys[index])!=0;
+	}
+	/// <summary>
+	/// Hides all vehicles, then shows only the one at index.
+	/// </summary>
+	void ShowOnly(int index)
+	{
+		for(int i=0;i<vehicle.Length;i++){
+			vehicle[i].SetActive(false);
+		}
+		vehicle[index].SetActive(true);
+	}
+	/// <summary>
+	/// Shows vehicle[index], sets the price from unlockPrices, then shows the unlock UI only while
+	/// that index's flag is 0. Flags read 0 when never set, so every vehicle starts locked here.
+	/// An index with no table entry leaves the price and unlock UI as they were.
+	/// </summary>
+	void ShowVehicle(int index)
+	{
+		ShowOnly(index);
+		if(!HasUnlockEntry(index)){
+			return;
+		}
+		i_coin_val=unlockPrices[index];
+		if(!IsUnlocked(index)){
+			Unlock.SetActive(true);
+			coin_need.SetActive(true);
+			GameObject.Find("coin_value").GetComponent<Text>().enabled=true;
+			GameObject.Find("coin_value").GetComponent<Text>().text=i_coin_val.ToString();
+		}
+		else{
+			coin_need.SetActive(false);
+			Unlock.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Shows coin_bar and queues remove_coinBar 2 s later.
+	/// </summary>
+	void FlashCoinBar()
+	{
+		coin_bar.SetActive(true);
+		Invoke("remove_coinBar",2f);
+	}
+	/// <summary>
+	/// Shows the loading screen and runs showAdd 0.1 s later.
+	/// </summary>
+	void BeginLoading()
+	{
+		GameObject.Find("Canvas").GetComponent<Canvas>().enabled=true;
+		loading.SetActive(true);
+		Invoke("showAdd",0.1f);
+	}
 	void clickSound()
 	{
 		// The click plays only when the Sound pref is exactly 1.
